The clock dialog asks the device for its time only once, when it opens. If the device does not answer then, the boxes simply show the computer's clock, and the only way to try again is to close and reopen the dialog. The same applies when a save fails and the user wants to see what the device currently holds. The dialog needs a way to fetch the device's clock again on demand, using the same connection and showing the values exactly as the opening read does. Default, Save and Exit must keep working as they do today.

Today the only place that asks the device for its clock is `DateTimeSetForm_Load`. It builds an `FmuPrinter`, calls `ReceiveFlag(this.Socket, "DateTime", ref o, true)` with `o` null, and fills both pickers from the first ten characters of the reply. If `o` comes back null or the error text is not blank, it returns early, and the pickers keep their initial value, which is the computer's clock. Load fires once per form instance, so there is no second chance to read the device.

That leaves a gap in the dialog's own job. If the device is slow or briefly unreachable when the form opens, the user sees the computer's clock and cannot tell whether it is what the device holds. The same is true after Save: `SaveButton_Click` closes only when the device accepted the value. When it refuses, the form stays open with the user's values, and nothing lets the user see what the device holds now. From what I know of the main form, the caller creates the dialog, sets `Socket` and disposes it afterwards, so closing and reopening means going back through the main form just to retry a read.

What I want is a fourth button that repeats exactly what Load does. The simplest honest way is to move the body of `DateTimeSetForm_Load` into one private method, call it from Load, and call it again from the new button's click handler. The code already points this way: Load has no use of `sender` or `e`, and its body is self-contained around `this.Socket` and the two pickers. I considered having the button call `DateTimeSetForm_Load(sender, e)` directly. That would work, but a click handler that calls a load handler reads badly, and a named method gives the doc comment about the reply format a natural home.

The reply handling stays character for character. The same early return on a null `o` or a non-blank error, the same `Substring(0, 10)`, the same `ParseExact` with "ddMMyyHHmm" and the invariant culture, and the same assignment of the whole value to both pickers. For example, a reply of "2405251432" gives 24/05/2025 14:32 in the date picker and 14:32 in the time picker, both when the form opens and when the button is pressed. With the present code the second read is impossible, so after a failed first attempt the pickers keep showing the computer's clock until the form is closed. With the new button, a later successful read replaces them with the device's values.

One thing about the failure case changes in meaning and needs its comment mended. The old summary says that when the device does not answer, "the boxes keep the computer's clock." That is only true on opening. On a later read, the early return leaves whatever the boxes show at that moment. That may be a device value from an earlier read, a value the user typed, or the computer's clock after Default. I will word the summary so that it says the boxes keep what they show, which is the computer's clock on opening. The same goes for the comment on `Socket`, which says it is passed to `ReceiveFlag` "on load and on save". With the new button that becomes incomplete in a way a reader could rely on, so it should mention the new read as well.

Malformed replies are a separate matter. If the device answers with fewer than ten characters or with non-digits, `Substring` or `ParseExact` throws, and that already happens on Load. I am not changing that here. The new button inherits exactly the Load behaviour, and hardening the parse is a different task with its own questions about what to show the user.

The layout needs room for a fourth button. The client area is 324 pixels wide and the three buttons sit at x 24, 120 and 216 with width 84, so the last one ends at 300. Four 84-pixel buttons do not fit without widening the form and moving the pickers' alignment. Instead I narrow all four to 72 pixels and place them at x 12, 90, 168 and 246. That keeps a 6-pixel gap and ends at 318, inside 324, with the same y of 80 and height of 31. I put the new button between Default and Save. Both Default and the read only fill the boxes, while Save and Exit end the dialog, so the two pairs read naturally left to right. Tab order follows: Default stays 3, the new button takes 4, Save becomes 5 and Exit 6.

The button also needs its text. The other captions come from `mylanguage.GetString` in `Read_Resource`. A "Read" key is probably not yet present in every language resource. If the lookup returns null, the button would end up with empty text. So I set the designer text to "Read" and overwrite it only when the resource lookup gives a non-empty string. The other captions keep their current unconditional lookups, because those keys already exist and changing their handling is not part of this task.

Registration follows the designer pattern already in the file. A private `Button` field sits next to the other buttons, it is created in `InitializeComponent` with the others, it gets its own commented configuration block, and it is added to `Controls` alongside its neighbours. The click handler is wired with `new EventHandler(...)` like the existing ones, and Load keeps its existing wiring to `DateTimeSetForm_Load`, which now simply delegates.

Nothing a caller relies on changes. `Socket` stays a public field with the same name and meaning. The constructor still calls `InitializeComponent` and `Read_Resource` in that order. The main form's sequence of creating the dialog, setting `Socket` and disposing it still compiles and behaves the same. The tests that build the form in a `using` block and set `Socket` are unaffected. The string sent on Save stays "ddMMyy/HHmm", and the read request still passes a null value, so the device protocol is untouched.

A test should pin down several things. After opening against a device that answers "2405251432", pressing the new button against a device that now answers "0101261200" moves the pickers to 01/01/2026 12:00. A read that returns an error, or leaves `o` null, leaves both pickers at whatever they held before the click, including values the user changed. It is also worth checking that the button is reachable between Default and Save in tab order and that it shows a non-empty caption even when the language resource has no entry for it.

I am keeping the change to this one purpose: a repeatable read of the device clock, with the layout, caption and comments it needs. The parsing, the save path and the other buttons' behaviour stay exactly as they are.

@@ -20,8 +20,8 @@
     public class DateTimeSetForm : CommForm
     {
         /// <summary>
-        /// This is passed unchanged to FmuPrinter.ReceiveFlag on load and on save; the form never
-        /// sets it itself.
+        /// This is passed unchanged to FmuPrinter.ReceiveFlag on load, on Read and on save; the
+        /// form never sets it itself.
         /// </summary>
         public string Socket;
         private IContainer components = null;
@@ -29,6 +29,7 @@
         private DateTimePicker DatePicker;
         private DateTimePicker TimePicker;
         private Button DefaultButton;
+        private Button ReadButton;
         private Button SaveButton;
         private Button ExitButton;
 
@@ -53,6 +54,7 @@
             this.DatePicker = new DateTimePicker();
             this.TimePicker = new DateTimePicker();
             this.DefaultButton = new Button();
+            this.ReadButton = new Button();
             this.SaveButton = new Button();
             this.ExitButton = new Button();
             this.SuspendLayout();
@@ -87,30 +89,40 @@
             // 
             // DefaultButton
             // 
-            this.DefaultButton.Location = new Point(24, 80);
+            this.DefaultButton.Location = new Point(12, 80);
             this.DefaultButton.Name = "DefaultButton";
-            this.DefaultButton.Size = new Size(84, 31);
+            this.DefaultButton.Size = new Size(72, 31);
             this.DefaultButton.TabIndex = 3;
             this.DefaultButton.Text = "Default";
             this.DefaultButton.UseVisualStyleBackColor = true;
             this.DefaultButton.Click += new EventHandler(this.DefaultButton_Click);
             // 
+            // ReadButton
+            // 
+            this.ReadButton.Location = new Point(90, 80);
+            this.ReadButton.Name = "ReadButton";
+            this.ReadButton.Size = new Size(72, 31);
+            this.ReadButton.TabIndex = 4;
+            this.ReadButton.Text = "Read";
+            this.ReadButton.UseVisualStyleBackColor = true;
+            this.ReadButton.Click += new EventHandler(this.ReadButton_Click);
+            // 
             // SaveButton
             // 
-            this.SaveButton.Location = new Point(120, 80);
+            this.SaveButton.Location = new Point(168, 80);
             this.SaveButton.Name = "SaveButton";
-            this.SaveButton.Size = new Size(84, 31);
-            this.SaveButton.TabIndex = 4;
+            this.SaveButton.Size = new Size(72, 31);
+            this.SaveButton.TabIndex = 5;
             this.SaveButton.Text = "Save";
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
             // 
             // ExitButton
             // 
-            this.ExitButton.Location = new Point(216, 80);
+            this.ExitButton.Location = new Point(246, 80);
             this.ExitButton.Name = "ExitButton";
-            this.ExitButton.Size = new Size(84, 31);
-            this.ExitButton.TabIndex = 5;
+            this.ExitButton.Size = new Size(72, 31);
+            this.ExitButton.TabIndex = 6;
             this.ExitButton.Text = "Exit";
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new EventHandler(this.ExitButton_Click);
@@ -122,6 +134,7 @@
             this.ClientSize = new Size(324, 130);
             this.Controls.Add(this.ExitButton);
             this.Controls.Add(this.SaveButton);
+            this.Controls.Add(this.ReadButton);
             this.Controls.Add(this.DefaultButton);
             this.Controls.Add(this.TimePicker);
             this.Controls.Add(this.DatePicker);
@@ -140,15 +153,36 @@
             this.Text = mylanguage.GetString("DateTimeSetting");
             this.DateTimeLabel.Text = mylanguage.GetString("DateTime");
             this.DefaultButton.Text = mylanguage.GetString("Default");
+            // Keep the designer caption when the language resource has no entry for it yet.
+            string readText = mylanguage.GetString("Read");
+            if (!string.IsNullOrEmpty(readText))
+            {
+                this.ReadButton.Text = readText;
+            }
             this.SaveButton.Text = mylanguage.GetString("Save");
             this.ExitButton.Text = mylanguage.GetString("Exit");
         }
 
+        private void DateTimeSetForm_Load(object sender, EventArgs e)
+        {
+            this.ReadDeviceClock();
+        }
+
+        /// <summary>
+        /// Asks the device for its clock again, e.g. after it did not answer on opening or after a
+        /// save was refused.
+        /// </summary>
+        private void ReadButton_Click(object sender, EventArgs e)
+        {
+            this.ReadDeviceClock();
+        }
+
         /// <summary>
         /// The reply starts with the date as ddMMyy and the time as HHmm, e.g. "2405251432" for
-        /// 24/05/2025 14:32. When the device does not answer, the boxes keep the computer's clock.
-        /// </summary>
-        private void DateTimeSetForm_Load(object sender, EventArgs e)
+        /// 24/05/2025 14:32. When the device does not answer, the boxes keep what they show, which
+        /// on opening is the computer's clock.
+        /// </summary>
+        private void ReadDeviceClock()
         {
             FmuPrinter printer = new FmuPrinter();
             object o = null;
